The Plates component only ever builds the plate for one side of the hull. Most hull and superstructure panels are symmetric, so today the user has to mirror the brep by hand and wire a second Plates component to get the other side's plate and weight. That doubles the wiring, and the two sides can drift apart when the laminate is changed on one copy only. The component should be able to produce the opposite-side plate and its weight parameters itself, from the same brep and laminate, using a symmetry plane that defaults to the hull centreline. It should still behave exactly as before when mirroring is not requested.

Right now `SolveInstance` reads a brep and a laminate and, under a valid licence, builds one `Plate` from them. It sets that plate on output 0 and its weight parameters on output 1. The comment in `RegisterInputParams` says it outright: the brep is one side only, and mirroring to the other side is left to later components. In practice no later component does this inside the plate. The user has to put a mirror transform in front of a second copy of this component and feed it the same laminate again.

That workaround is awkward, and it is also fragile. The laminate is the thing most likely to be edited. With two components, nothing ties the starboard plate's laminate to the port plate's laminate. The weight collector would then silently sum two different laminates for what is meant to be one symmetric panel. Building both plates from a single brep and a single laminate in one component removes that failure mode.

I want the feature to be opt-in, so existing definitions keep their meaning. I will add a boolean "Mirror" input that defaults to false, and a "Mirror plane" input that defaults to `Plane.WorldZX`. Both are appended after the existing inputs and marked optional. Inputs 0 and 1 keep their indices, names and access, and a saved definition that wires only those two still solves. On the output side I will append a "Mirrored plate" and "Mirrored weight parameters" after the existing two. Output 0 still carries the one-side plate, and output 1 still carries its weight parameters. Whatever stiffener components and the weight collector read from those indices today, they still get.

Why the world ZX plane? Its normal is the Y axis, so reflecting through it maps y to −y. That matches the usual hull convention of x longitudinal, z vertical and the centreline at y = 0. Some models are not built that way, for example hulls offset from the origin or superstructure modules placed off centre. For those, a plane input is more useful than a hard-coded centreline, and the default keeps the common case wire-free.

I considered two other approaches. One is to turn the brep input into a list so the user feeds both halves. That changes the access of an existing parameter and breaks what is already wired. The other is to double the weight parameters of the one-side plate. I do not know how `getWeightParameters` packs its data. The centre of gravity of a mirrored plate is probably not the same as the original's, so simply doubling would give a wrong transverse position. Building a real second `Plate` from a reflected brep lets `Plate` compute its own geometry-dependent values consistently.

The reflection goes into a small private helper. It duplicates the brep with `DuplicateBrep` and then applies `Transform.Mirror(plane)` to the copy. Duplicating matters because Grasshopper may hand the same brep instance to other components, and transforming it in place would corrupt their data. The helper returns null for a null brep. That way a missing brep reaches the mirrored `Plate` constructor as null, exactly as it already reaches the one-side constructor. I am deliberately not adding new handling for missing inputs here, because the existing comment documents that behaviour and this feature does not change it.

Here is an example. Take a brep with a vertex at (5, 2, 1), Mirror set to true, and the default plane. Today the component gives one plate and one set of weight parameters for geometry near y = 2, and outputs 2 and 3 do not exist. Afterwards, outputs 0 and 1 are unchanged. Output 2 carries a plate whose brep has that vertex at (5, −2, 1), and output 3 carries that plate's weight parameters. With Mirror left at false, outputs 0 and 1 are identical to today and outputs 2 and 3 stay empty.

There are a few edge cases. If the user wires an invalid plane while Mirror is true, `Transform.Mirror` has nothing meaningful to reflect through. In that case I add a warning runtime message, switch mirroring off for that solution, and still build the one-side plate. A brep that already straddles the symmetry plane produces an overlapping mirrored plate, so the weight would be counted twice over the overlap. That is a modelling error on the user's side, and the input description already says the brep is one side only, so I will not try to detect it. Reflection also reverses orientation. For an open surface the mirrored normals may face the other way. `Plate` probably works from areas and centroids rather than normal direction, but that still has to be checked against its implementation.

I will also set the component's `Message` to "Mirrored" when mirroring is active, so the canvas shows at a glance which Plates components produce both sides. It is cleared otherwise. The two mirrored outputs are set only inside the existing licence block, right after the one-side outputs. The licence condition and its comment stay as they are, and the statement that outputs are set only under a valid licence remains true for the new outputs too.

Some comments would become false, so they need updating. The comment claiming mirroring is left to later components must now say that mirroring can happen here. The comment about ignored `GetData` results should note that the new inputs fall back to their defaults. The class summary should mention the optional mirrored plate.

A test should pin down three things. With Mirror false, only outputs 0 and 1 are populated, and they match the current results for the same brep and laminate. With Mirror true and the default plane, the mirrored brep's bounding box has its y range negated while x and z are unchanged, and the original brep instance is untouched. With an invalid plane, the component raises a warning and still produces the one-side plate.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Grasshopper component that wraps a one-side brep and a laminate into a Plate. Stiffener
-    /// components and the weight collector consume that Plate.
+    /// components and the weight collector consume that Plate. On request it also builds the
+    /// plate on the other side of a symmetry plane, from the same laminate.
     /// </summary>
     public class HullPlatesComponent : GH_Component
     {
@@ -38,9 +39,14 @@
         /// </summary>
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            // The brep is one side only. Mirroring to the other side is left to later components.
+            // The brep is one side only. When mirroring is requested, the other side is built here
+            // by reflecting the brep through the mirror plane (the world ZX plane by default).
             pManager.AddBrepParameter("Brep", "brep", "One side brep.", GH_ParamAccess.item);
             pManager.AddGenericParameter("Plate laminate", "laminate", "Plate laminate.", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("Mirror", "mirror", "Also build the plate on the other side of the mirror plane.", GH_ParamAccess.item, false);
+            pManager.AddPlaneParameter("Mirror plane", "mirror plane", "Symmetry plane used for mirroring. Defaults to the world ZX plane.", GH_ParamAccess.item, Plane.WorldZX);
+            pManager[2].Optional = true;
+            pManager[3].Optional = true;
         }
 
         /// <summary>
@@ -52,6 +58,9 @@
             // geometry and its laminate.
             pManager.AddGenericParameter("Plate", "plate", "Hull or superstructure plate", GH_ParamAccess.item);
             pManager.AddGenericParameter("Weight parameters", "weight parameters", "weight parameters", GH_ParamAccess.item);
+            // Outputs 2 and 3 stay empty unless mirroring is enabled.
+            pManager.AddGenericParameter("Mirrored plate", "mirrored plate", "Plate on the other side of the mirror plane.", GH_ParamAccess.item);
+            pManager.AddGenericParameter("Mirrored weight parameters", "mirrored weight parameters", "weight parameters of the mirrored plate", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -62,11 +71,23 @@
         {
             Brep brep = null;
             Laminate laminate = null;
+            bool mirror = false;
+            Plane mirrorPlane = Plane.WorldZX;
 
             // GetData's results are ignored. A missing brep or laminate reaches the Plate
-            // constructor as null.
+            // constructor as null. Missing mirror inputs keep their defaults.
             DA.GetData(0, ref brep);
             DA.GetData(1, ref laminate);
+            DA.GetData(2, ref mirror);
+            DA.GetData(3, ref mirrorPlane);
+
+            if (mirror && !mirrorPlane.IsValid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Mirror plane is not valid. The mirrored plate is not built.");
+                mirror = false;
+            }
+
+            Message = mirror ? "Mirrored" : null;
 
             // Outputs are set only under a valid license. Otherwise downstream components receive
             // no plate.
@@ -75,7 +96,30 @@
 
                 DA.SetData(0, plate);
                 DA.SetData(1, plate.getWeightParameters());
+
+                if (mirror)
+                {
+                    Plate mirroredPlate = new Plate(MirrorBrep(brep, mirrorPlane), laminate);
+
+                    DA.SetData(2, mirroredPlate);
+                    DA.SetData(3, mirroredPlate.getWeightParameters());
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the brep reflected through the given plane. The input brep is left
+        /// untouched, since Grasshopper may share it with other components. A null brep gives null,
+        /// so it reaches the Plate constructor the same way as on the one-side plate.
+        /// </summary>
+        private static Brep MirrorBrep(Brep brep, Plane plane)
+        {
+            if (brep == null)
+                return null;
+
+            Brep mirrored = brep.DuplicateBrep();
+            mirrored.Transform(Transform.Mirror(plane));
+            return mirrored;
         }
 
         /// <summary>
